Game code has no way to hear about changes to the data store: the currency, pinata and goal delegates are private and cannot be set from outside. They would also fire in the middle of parsing, while other sections of the same response may still be unmerged, and once per Pinata entry.

Let other code subscribe and unsubscribe safely from any thread. Listeners should run only after the whole response is merged and its save queued: currency and pinata listeners at most once per response, goal listeners once per changed goal. Sections carrying update_type stay silent for pinatas and goals. A failing listener is logged and must not stop the others.

The class already has the outline of a notification feature. There are delegate types for updates with and without data, fields named onUpdateCurrency, onUpdatePinatas and onUpdateGoals, and places in parseData that invoke them behind null checks. What is missing is the way in. The fields are private and start out null, so code outside the class cannot attach a handler, and the guarded calls have nothing to call. Any screen that shows a balance has to poll db instead.

Simply opening the fields up would expose a second problem, which is timing. The currency delegate is invoked inside the currencies branch, and the goal and pinata delegates inside the loop over user_game_world entries. At that moment the rest of the response may not be in db yet. A pinata handler that also looks at a balance could read the old one, and whether it does depends on which section happens to be handled first.

The third problem is repetition. The pinata delegate takes no arguments, so a handler can only refresh everything it shows, yet it is invoked for each Pinata entry. Goals are different, because their delegate receives the entry itself, so one call per goal carries information and is worth keeping.

Take a response with timestamps, a currencies section setting Level to a balance of 4, and a user_game_world section with two Pinata entries, p1 and p2, and no update_type. With the present lines nothing outside can be attached, so nobody hears anything. If a handler were attached, it would run twice, once after p1 and once after p2, and if user_game_world came up before currencies, both runs would see the earlier Level balance. With the new lines the loop only sets a flag, and a single pinata call follows once both sections are merged, so the handler reads 4.

The second example is a user_game_world section with goals g1 and g2. Today the delegate call for g1 sits inside the loop, so it would happen before g2 is merged whenever g1 is visited first. In the new version both entries go into a list, and afterwards each goal listener is called twice, once with each entry, at a point where db already holds both. If the same section carries update_type, the list stays empty and the pinata flag stays false, which matches the condition the present lines test.

For the way in I choose C# events with explicit add and remove accessors over the existing private fields. Making the fields public would be shorter, but then any caller could overwrite everyone else's handlers with a plain assignment, or invoke the delegate itself. An event allows only adding and removing, and the existing delegate types serve unchanged as its types.

The accessors take a lock because combining delegates is a read followed by a write. A subscription from the game's main thread and another from a worker could otherwise lose one of the two. Processor passes parsed results to parseData, probably away from the main thread, so subscribing while a response is being handled is a realistic case. The delivery step takes the same lock only long enough to copy the three delegates, and calls handlers outside it. A handler can therefore remove itself while it runs, and a slow one does not block others from subscribing.

Because delivery works on that copy, a listener removed by another thread during delivery may still get one last call. That is the usual behaviour of delegates in .NET, and preventing it would mean holding the lock while foreign code runs, which invites deadlocks. I accept it.

I place delivery after the SaveDB call and before the stopwatch stops. SaveDB has then been called before any handler runs, so a misbehaving handler cannot cost us the save. The cost is that a handler which itself changes db has to call SaveDB for its own change, which seems right, since that change did not come from the server. If merging throws halfway through, delivery is never reached and nobody is told about a response that was only partly applied.

Once outside code runs at the end of parseData, its exceptions become our concern. A plain multicast invocation stops at the first handler that throws, and the exception would travel on into whatever handles the response. I go through the invocation list instead and log each failure through the existing log helper, so one broken screen neither silences the others nor makes a successfully merged response look failed. The drawback is that such a bug shows up in the log and not as a crash, so I log the whole exception with its stack trace.

Some details of when each kind counts as changed deserve care. Today the currency call comes after the null check on the section and is not part of it, so a currencies key with a null value would still notify. I keep that by setting the flag in the same spot. For goals I pass the same object as now, the entry from the response, and not the stored one. An entry marked as deleted has no stored counterpart to pass, and the marker on the incoming entry is how a listener can learn that the goal is gone.

Delivery order becomes fixed: currencies, then pinatas, then goals. Until now it would have followed the order in which sections and entries are visited. Listeners should not lean on the new order much, since each of them sees the fully merged store anyway. The stopwatch messages for updated currencies, pinatas and goals keep their wording and move along with the calls, so the pinata line now appears at most once per response. I leave onDatabaseReady as it is: what counts as ready is a separate decision, and nothing in these lines settles it.

Existing readers are unaffected by all this. Analytics takes the Level balance straight from db, and JSONClient and Processor walk its timestamps; none of that goes through the delegates. The signature of parseData does not change, and a response without timestamps still returns early, before anything could be collected or announced.

Tests should register a pinata and a currency handler, parse a response with two Pinata entries and a currencies section, and check that each handler ran once and saw the new Level balance. A second test should count two calls for two goals and compare the entries received. Others should check silence when update_type is present and when timestamps are missing, that a handler stays quiet after being removed, and that a throwing handler registered first does not keep a second one from running. Since the events are static, each test has to unsubscribe when it ends.

@@ -2,9 +2,10 @@
  * Holds the app's data store in memory as one JSObject, merges server responses into it and writes
  * it to a JSON file. Processor passes each parsed response to parseData. parseData walks the
  * top-level sections, copies or merges them into db under flattened names, updates the matching
- * entries in db["timestamps"], fires the update delegates and, when a known section was handled,
- * calls SaveDB. SaveDB hands serialized text to a thread-pool worker through the shared
- * pendingSave slot, so a burst of saves writes only the newest text.
+ * entries in db["timestamps"] and, when a known section was handled, calls SaveDB. Only then, with
+ * the whole response merged, does it tell the listeners of CurrencyUpdated, PinatasUpdated and
+ * GoalUpdated what changed. SaveDB hands serialized text to a thread-pool worker through the
+ * shared pendingSave slot, so a burst of saves writes only the newest text.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
         public delegate void UpdateDatabaseWithData(JSObject obj);
         public delegate void DatabaseReady();
 
+        // Guards the onUpdate delegates below: listeners may come and go on one thread while a
+        // response is parsed on another.
+        private static readonly object listenerLock = new object();
         private static UpdateDatabase onUpdateCurrency;
         private static UpdateDatabase onUpdatePinatas;
         private static UpdateDatabaseWithData onUpdateGoals;
@@ -34,6 +38,58 @@
         private static Dictionary<string, int> _assetSize;
 
         private static string pendingSave = null;
+
+        /// <summary>
+        /// Raised at most once per response, after all of it has been merged into db, when the
+        /// response held a currencies section. Listeners run on the thread that called parseData.
+        /// </summary>
+        public static event UpdateDatabase CurrencyUpdated {
+            add {
+                lock (listenerLock) {
+                    onUpdateCurrency += value;
+                }
+            }
+            remove {
+                lock (listenerLock) {
+                    onUpdateCurrency -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised at most once per response, after all of it has been merged into db, however many
+        /// Pinata entries it held. Sections that carry an update_type do not raise it.
+        /// </summary>
+        public static event UpdateDatabase PinatasUpdated {
+            add {
+                lock (listenerLock) {
+                    onUpdatePinatas += value;
+                }
+            }
+            remove {
+                lock (listenerLock) {
+                    onUpdatePinatas -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each Goal entry of a response, after the whole response has been merged
+        /// into db. The listener gets the entry from the response, so a removed goal still shows
+        /// its __DELETED__ mark. Sections that carry an update_type do not raise it.
+        /// </summary>
+        public static event UpdateDatabaseWithData GoalUpdated {
+            add {
+                lock (listenerLock) {
+                    onUpdateGoals += value;
+                }
+            }
+            remove {
+                lock (listenerLock) {
+                    onUpdateGoals -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// The store is serialized on the caller's thread; writing runs on a thread-pool thread, one
@@ -71,6 +127,63 @@
         }
 
         /// <summary>
+        /// Tells the listeners what one response changed: currencies first, then pinatas, then
+        /// each goal.
+        /// </summary>
+        private static void notifyListeners(bool currenciesChanged, bool pinatasChanged,
+                List<JSObject> changedGoals, Stopwatch sw) {
+            UpdateDatabase currencyListeners;
+            UpdateDatabase pinataListeners;
+            UpdateDatabaseWithData goalListeners;
+            // Only the copying is locked, so a listener may subscribe or unsubscribe while it
+            // runs and a slow one holds nobody up.
+            lock (listenerLock) {
+                currencyListeners = onUpdateCurrency;
+                pinataListeners = onUpdatePinatas;
+                goalListeners = onUpdateGoals;
+            }
+
+            if (currenciesChanged && currencyListeners != null) {
+                callListeners(currencyListeners);
+                sw.Log("Updated Currencies");
+            }
+
+            if (pinatasChanged && pinataListeners != null) {
+                callListeners(pinataListeners);
+                sw.Log("Updated Pinatas");
+            }
+
+            if (goalListeners != null) {
+                foreach (JSObject goal in changedGoals) {
+                    callListeners(goalListeners, goal);
+                    sw.Log("Updated Goals");
+                }
+            }
+        }
+
+        // Listeners are called one by one, so that one that throws is logged and the rest still
+        // hear about the update.
+        private static void callListeners(UpdateDatabase listeners) {
+            foreach (UpdateDatabase listener in listeners.GetInvocationList()) {
+                try {
+                    listener();
+                } catch (Exception e) {
+                    log("update listener failed: " + e);
+                }
+            }
+        }
+
+        private static void callListeners(UpdateDatabaseWithData listeners, JSObject obj) {
+            foreach (UpdateDatabaseWithData listener in listeners.GetInvocationList()) {
+                try {
+                    listener(obj);
+                } catch (Exception e) {
+                    log("update listener failed: " + e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns a camel-case name into lower snake case: "HTTPRequest" becomes "HTTP_Request"
         /// after the first pattern and then "http_request", and "DailyGoal" becomes "daily_goal".
         /// </summary>
@@ -86,13 +199,20 @@
         /// <summary>
         /// Expects db to be set, which Processor checks before calling; a result with no
         /// "timestamps" entry is ignored entirely, so a result holding only an error leaves the
-        /// store untouched.
+        /// store untouched and tells no listener. Listeners are called at the end, once every
+        /// section is merged and the save is queued.
         /// </summary>
         public static void parseData(JSObject data) {
             Stopwatch sw = new Stopwatch();
             sw.Start();
             
             bool dataChanged = false;
+
+            // What the listeners have to hear about. It is only collected while the sections are
+            // merged, because a listener called midway could read a half-updated db.
+            bool currenciesChanged = false;
+            bool pinatasChanged = false;
+            List<JSObject> changedGoals = new List<JSObject>();
 
             if (!data.Has("timestamps")) {
                 //we don't have timestamps, so this isn't the object we're looking for.
@@ -188,23 +308,16 @@
                                     
                                 }
 
-                                // Goal listeners receive each changed goal entry, and only when
-                                // the section carries no update_type.
-                                if (!data["user_game_world"].Has("update_type")
-                                        && data["user_game_world"][subkey].Get<string>("type") == "Goal"
-                                        && onUpdateGoals != null) {
-                                    onUpdateGoals(data["user_game_world"][subkey]);
-                                    sw.Log("Updated Goals");
-                                }
-
-                                
-                                // The pinata delegate takes no data and is called once for each
-                                // Pinata entry in the response.
-                                if (!data["user_game_world"].Has("update_type")
-                                        && data["user_game_world"][subkey].Get<string>("type") == "Pinata"
-                                        && onUpdatePinatas != null) {
-                                    onUpdatePinatas();
-                                    sw.Log("Updated Pinatas");
+                                // Listeners hear of goals and pinatas only when the section
+                                // carries no update_type. Goal listeners receive each changed
+                                // entry; pinata listeners take no data, so a flag is enough.
+                                if (!data["user_game_world"].Has("update_type")) {
+                                    string entryType = data["user_game_world"][subkey].Get<string>("type");
+                                    if (entryType == "Goal") {
+                                        changedGoals.Add(data["user_game_world"][subkey]);
+                                    } else if (entryType == "Pinata") {
+                                        pinatasChanged = true;
+                                    }
                                 }
                             }
                         }
@@ -228,10 +341,8 @@
                     db["timestamps"].Set("user", data["timestamps"].Get("user"));
                     sw.Log("Parsed Currencies");
 
-                    if (onUpdateCurrency != null) {
-                        onUpdateCurrency();
-                        sw.Log("Updated Currencies");
-                    }
+                    // The section being present is enough, even when its value is null.
+                    currenciesChanged = true;
 
                     break;
 
@@ -292,6 +403,10 @@
                 SaveDB();
             }
           
+            // Last of all, so listeners see the whole response and cannot get in the way of the
+            // save. A listener that changes db itself has to call SaveDB for its own change.
+            notifyListeners(currenciesChanged, pinatasChanged, changedGoals, sw);
+
             sw.Stop("Wrote out DataStorage to disk");
         }
     }
